The change-feed test checks only one subscription. It never shows that two subscriptions keep separate cursors. It does not combine include and exclude filters across several models, and it does not try a date range that holds no changes. After the paged read of same-time changes, nothing confirms that those changes are not delivered again. Cursor bookkeeping and filter mistakes could therefore pass unnoticed. The test should cover these cases so the feed's contract is pinned down properly.

The test opens one subscription with a fresh uuid and confirms the first read is empty. It then seeds two departments and a region, and reads them back with PageSize 10. It checks that a further read is empty, which shows the cursor moved. Next it queries a date range with an include filter on "Region" and an exclude filter on "Region". Finally it renames D1, checks old_one and new_one, and reads three rows inserted at one timestamp in two pages of size 2, asserting only that the pages sum to 3.

The gaps follow from that. With a single subscription, a feed that kept one global cursor, or that moved every cursor on any read, would pass everything here. The filters are tried only with one model name and in one direction each. A filter that ignored a second model name, or a range check that returned everything regardless of bounds, would go unnoticed. The same-timestamp check counts what arrives but not what comes after. If the cursor stopped before the last of the three equal timestamps, the next read would deliver one again, and `pages.Sum(...) == 3` could still hold.

Rather than splitting the scenario into separate facts, which would need the seeding repeated and would fight the shared `AmHost` fixture, I extend the existing flow at the points where each property becomes observable. I open a second uuid, `other`, right after `first`, so both cursors start before the seeding. After the main subscription has consumed D1, D2 and R1, `other` must still return exactly that set, and then be empty on its next read. That shows reading one subscription does not move the other.

For the filters I reuse the same `range`. Including "Department" must give D1 then D2, mirroring the order the subscription read already asserts. Including both "Department" and "Region" must give 3 updates. Excluding both must give none. A range one to two minutes in the future must be empty both unfiltered and with an include filter. It lies well after the seeding and well after the later `now() + interval '1 second'` insert, so no row can fall inside it.

At the end, after the two pages of size 2, a third read on `subscription` must be empty. For example, the current lines accept pages of 2 and 1 followed by a read that returns one duplicate. The new lines reject that. Then `other`, untouched since it read the seeded changes, reads with PageSize 10. It should get the rename plus the three inserted rows, 4 updates in all, and one of them must carry old_one D1 and new_one D1b. A last read on `other` must be empty.

Edge cases: the inserted raw rows carry no payload, so any predicate over them uses `?.` on `Department`, `OldOne` and `NewOne`. I keep PageSize 10 for `other` because it exceeds the 4 expected updates, so paging cannot hide one. No existing assertion is loosened or removed; the existing checks stay exactly as written.

@@ -15,6 +15,9 @@
         var subscription = Guid.NewGuid().ToString();
         var first = await feed.ListUpdatesAsync(new() { Uuid = subscription });
         Assert.Empty(first.Updates);
+        // A second subscription opened at the same moment keeps its own cursor.
+        var other = Guid.NewGuid().ToString();
+        Assert.Empty((await feed.ListUpdatesAsync(new() { Uuid = other })).Updates);
         var from = DateTime.UtcNow.AddSeconds(-1);
 
         var d1 = await AmSeed.Department(am.Host.Channel, "D1");
@@ -26,6 +29,11 @@
         Assert.Contains(after.Updates, u => u.Region?.NewOne.Name == "R1");
         // The cursor moved: nothing new after the last delivered change.
         Assert.Empty((await feed.ListUpdatesAsync(new() { Uuid = subscription })).Updates);
+        // Reading one subscription does not advance another.
+        var otherAfter = await feed.ListUpdatesAsync(new() { Uuid = other, Token = new() { PageSize = 10 } });
+        Assert.Equal(new[] { "D1", "D2" }, otherAfter.Updates.Where(u => u.Department != null).Select(u => u.Department.NewOne.Name));
+        Assert.Contains(otherAfter.Updates, u => u.Region?.NewOne.Name == "R1");
+        Assert.Empty((await feed.ListUpdatesAsync(new() { Uuid = other })).Updates);
 
         var range = new ListUpdatesRequest.Types.DateRange { StartedAt = from.ToTimestamp(), EndedAt = DateTime.UtcNow.AddSeconds(1).ToTimestamp() };
         var included = await feed.ListUpdatesAsync(new() { DateRange = range, Include = new() { Models = { "Region" } } });
@@ -33,6 +41,15 @@
         var excluded = await feed.ListUpdatesAsync(new() { DateRange = range, Exclude = new() { Models = { "Region" } } });
         Assert.Equal(2, excluded.Updates.Count);
         Assert.All(excluded.Updates, u => Assert.NotNull(u.Department));
+        var departments = await feed.ListUpdatesAsync(new() { DateRange = range, Include = new() { Models = { "Department" } } });
+        Assert.Equal(new[] { "D1", "D2" }, departments.Updates.Select(u => u.Department.NewOne.Name));
+        // Several models in one filter all count.
+        Assert.Equal(3, (await feed.ListUpdatesAsync(new() { DateRange = range, Include = new() { Models = { "Department", "Region" } } })).Updates.Count);
+        Assert.Empty((await feed.ListUpdatesAsync(new() { DateRange = range, Exclude = new() { Models = { "Department", "Region" } } })).Updates);
+        // A range that holds no change yields nothing, whatever the filters.
+        var future = new ListUpdatesRequest.Types.DateRange { StartedAt = DateTime.UtcNow.AddMinutes(1).ToTimestamp(), EndedAt = DateTime.UtcNow.AddMinutes(2).ToTimestamp() };
+        Assert.Empty((await feed.ListUpdatesAsync(new() { DateRange = future })).Updates);
+        Assert.Empty((await feed.ListUpdatesAsync(new() { DateRange = future, Include = new() { Models = { "Department" } } })).Updates);
 
         // An update carries the stored row before it as old_one.
         await new Ixraren.Am.DepartmentManagement.DepartmentManagementClient(am.Host.Channel).UpdateDepartmentsAsync(new() { DepartmentPackets = { new Ixraren.Am.UpdateDepartmentsRequest.Types.DepartmentUpdatePacket { Department = new() { Id = d1, Name = "D1b" } } } });
@@ -43,6 +60,13 @@
         await am.Sql("INSERT INTO dynamic_changes (id, change_type, tr_hash, created_at) SELECT gen_random_uuid(), 'Department', 't', now() + interval '1 second' FROM generate_series(1, 3)");
         var pages = new[] { await feed.ListUpdatesAsync(new() { Uuid = subscription, Token = new() { PageSize = 2 } }), await feed.ListUpdatesAsync(new() { Uuid = subscription, Token = new() { PageSize = 2 } }) };
         Assert.Equal(3, pages.Sum(p => p.Updates.Count));
+        // Nothing is delivered twice: the cursor sits after the last of them.
+        Assert.Empty((await feed.ListUpdatesAsync(new() { Uuid = subscription })).Updates);
+        // The other subscription, untouched since, still gets the rename and the stored changes.
+        var otherLater = await feed.ListUpdatesAsync(new() { Uuid = other, Token = new() { PageSize = 10 } });
+        Assert.Equal(4, otherLater.Updates.Count);
+        Assert.Contains(otherLater.Updates, u => u.Department?.OldOne?.Name == "D1" && u.Department.NewOne?.Name == "D1b");
+        Assert.Empty((await feed.ListUpdatesAsync(new() { Uuid = other })).Updates);
 
         // Harmless mistake: a malformed uuid is refused (Guid.Parse throws in the handler).
         var e = await Assert.ThrowsAsync<RpcException>(async () => await feed.ListUpdatesAsync(new() { Uuid = "not-a-uuid" }));
